A move notification from a sender that fills in only the obsolete ObjectType and AID arrives with ObjectType_Int and AID_Int at 0, so the log line and any reader of those members get the wrong type and association. Received notifications should carry the values actually sent.

The contract holds the object type and association twice: the obsolete ObjectType and AID, and the _Int counterparts, which are what gets logged. ObjectType_Int and AID_Int are plain data members at Order 16 with no IsRequired, so a message without those elements is accepted and both stay at 0. Nothing here carries the obsolete values over. A message with an ObjectType whose numeric value is 7 and an AID of 3, and no _Int elements, therefore reads back as 0 and 0, although the real values arrived with it.

I want to settle this once the whole object has been read, in a deserialization callback. Copying inside the ObjectType and AID setters would also affect code that builds a notification in memory, and would make the result depend on assignment order. Substituting only while formatting the log line would leave other readers of the _Int members with 0. NotificationUserPacket hands these objects out in its ListMovedSubObjects, so such readers probably exist. The callback uses StreamingContext from System.Runtime.Serialization and adds no data member, so the contract's elements and their order do not change.

The callback fills a member only when it is 0, each one independently. With 7 and 3 in the obsolete members and no _Int elements, the result becomes 7 and 3. With ObjectType_Int sent as 12, it stays 12 whatever ObjectType says. A sent 0 cannot be told apart from a missing element, but a consistent sender has 0 in the obsolete member too, so the copy gives 0 again. Only a sender whose two members disagree would see its 0 replaced, and I accept that. I do not fill the other direction, since an integer may have no matching obsolete value.

The casts assume both obsolete types are enums, which the _Int naming suggests but still has to be checked. Reading them raises the obsolete warning, so I silence 612 just around those statements. The header comment should mention the fallback. A test should deserialize XML with only the obsolete elements, with both kinds, and with neither, expecting the copied values, the sent _Int values and 0 respectively.

@@ -1,7 +1,8 @@
 /*
  * Carries a notification that a sub-object was moved, giving its OID, ServerId and a KeyTo value,
  * plus a list of remodeled move entries. ToString renders it as one log line. Obsolete ObjectType
- * and AID remain in the contract, while their _Int counterparts are what gets logged.
+ * and AID remain in the contract, while their _Int counterparts are what gets logged. When a
+ * message arrives without the _Int values, they are taken from the obsolete members.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,22 @@
         [DataMember(Order = 16)]
         public     int AID_Int {get;set;}
 
+        /// <summary>
+        /// Senders that fill only ObjectType and AID leave the _Int members at 0. The obsolete
+        /// member supplies the value then; a non-zero _Int value is kept as sent.
+        /// </summary>
+        [OnDeserialized]
+        private void FillIntMembers(StreamingContext context)
+        {
+#pragma warning disable 612
+            if (ObjectType_Int == 0)
+                ObjectType_Int = (int)ObjectType;
+
+            if (AID_Int == 0)
+                AID_Int = (int)AID;
+#pragma warning restore 612
+        }
+
         [DataMember(Order = 19)]
         public     double ServerVersion {get;set;}
 
